The resizable dialog base repeats itself wherever it zooms. Each of the three zoom key branches has its own copy of the steps that refresh the percentage label and fonts. The scaling arithmetic is written out for the form size, both limits and the buttons, with the limits handled twice because their order depends on the multiplier. A rule changed in one copy can easily be missed in another. Please reduce this to one statement of each rule, keeping keys, zoom steps, bounds, label text, resulting sizes and assignment order exactly as they are today.

The zoom handling in ProcessCmdKey has three branches: Ctrl with minus, Ctrl with plus, and Ctrl with zero on either the number pad or the main row. Each one decides a new FontMultiplier, and then each one writes the label text, stamps _timeLastResized, makes _lblSize visible, brings it to the front and calls SetFonts with the recorded font size times the multiplier. Only the first decision differs between them. The rest is the same procedure spelled out three times.

The reset branch looks slightly different, which is exactly what makes the repetition awkward to read. It assigns the literal text "100%" where the other two format the multiplier, and it stamps the time before the text instead of after. A reader has to stop and work out whether either difference matters. With FontMultiplier at 1.0 the general formula gives (int)(1.0 * 100), which is 100, so the text is the same. The two assignments do not depend on each other, so their order carries no meaning.

The second repetition is in SetFonts. When AutoScaleMode is None or Dpi, it multiplies the recorded form size, minimum size and maximum size by FontMultiplier, truncating each dimension to an int. This happens in two mirrored blocks, so the same three calculations appear six times. UpdateControlSizes then holds a seventh copy of that arithmetic for the recorded buttons. If anyone wants to round instead of truncate, all seven have to agree, or the buttons drift away from the form around them.

I want each rule to live in one place. The arithmetic goes into GetZoomedSize, which takes a recorded size and returns it times the current multiplier, with the same cast on each dimension. The two limit rules go into SetZoomedMinimumSize and SetZoomedMaximumSize, each of which leaves the form alone when its recorded limit is 0x0. The shared key procedure goes into ApplyZoom, which receives the multiplier the branch has chosen.

The key branches themselves stay separate. The minus branch still multiplies by 0.909 with a floor of 0.5, the plus branch still multiplies by 1.1 with a ceiling of 2, and the reset still passes 1.0. I could fold these into a table of keys and factors, but the reset is not a factor and the two bounds work in opposite directions, so a table would hide more than it saves. Three short calls beside their comments are easier to check.

In SetFonts the tempting shortcut is to collapse the two blocks into one fixed sequence. That would be wrong. Assigning Size while an old limit is still in force can clamp it, so the order of the three assignments matters, and the comment above the blocks explains why. I therefore keep the comparison of FontMultiplier with 1 and both orders: maximum, size, minimum on one side, and minimum, size, maximum on the other. Once the arithmetic is gone, the order is all that each block says.

That comparison has a quirk I deliberately preserve. It looks at whether the multiplier is above 1, not at whether the form is growing compared with the previous zoom. Stepping down from 1.21 to about 1.1 is a shrink, yet it still takes the maximum-first path. Choosing the order from the previous multiplier could change the resulting bounds for a form with a tight minimum, and that is a behaviour question separate from removing repetition. With the two sequences reduced to three statements each, it will at least be easier to discuss.

The test for an absent limit also deserves care. Today a limit is applied when its width is not zero or its height is not zero. Size.IsEmpty is true only when both are zero, so comparing it with false expresses the same condition. A minimum of 0x300 still counts as a limit: at 1.1 it becomes 0x330, under the present lines and under the new ones. A limit of 0x0 is skipped in both, so an unrestricted form stays unrestricted.

As a worked example, take a form recorded at 800x600 with a minimum of 300x200 and no maximum, at 100 percent. Pressing Ctrl and plus sets the multiplier to 1.1 and the label to "110%". Today the first block skips the maximum, sets the size to 880x660 and then the minimum to 330x220. Under the new lines ApplyZoom receives 1.1, writes the same label, and SetFonts performs the same two assignments with the same values in the same order.

If the user then presses Ctrl and minus, the multiplier becomes about 0.9999, not 1. The label reads "99%" because the cast truncates, and the width of 800 becomes 799. The comparison with 1 now fails, so the minimum is set before the size. All of that holds today and must still hold afterwards. It is a useful case because it would expose a helper that quietly rounds, and rounding would be a visible change in the dialogs.

Buttons follow the same rule. The existing comment gives a 75x23 button at 1.21 becoming 90x27, since 90.75 and 27.83 are cut down to whole numbers. I move that explanation to GetZoomedSize, where the cast now sits, and word it for every recorded size. UpdateControlSizes keeps its loop over _controls and simply assigns the zoomed value. Its topControl parameter is never read in the body, so it goes as well, and the one call in SetFonts passes nothing.

Compatibility matters because this is a base class. CrashNotificationDialog, AuditTrailsDialog, StationsDialog and several other dialogs derive from it, and some may well override SetFonts, though that would need checking. For that reason SetFonts keeps its name, its protected virtual signature and its float argument, and every zoom key still calls it once with _originalFontSize times the multiplier. FontMultiplier is assigned before that call, so an override that reads it sees the new value, as it does now. The four helpers are private, so derived classes neither see them nor have to adapt.

Other effects of the key handling also stay put. ProcessCmdKey still ends by returning what the base implementation returns, so the zoom keys are not reported as handled any differently. ApplyZoom sets the text, time and visibility and brings the label forward before it resizes anything, which is the sequence the plus and minus branches already use. Nothing in the new lines alters when the label appears or what it says.

A test should pin down results rather than the helpers. A small derived form with AutoScaleMode set to None, a known size, a minimum, a maximum and one 75x23 button can be taken through plus, minus and reset, checking FontMultiplier, the font size, the form bounds and the button after each key. It should include a form whose limits are 0x0 and one with a single zero dimension, and push both keys far enough to reach 0.5 and 2. A form with AutoScaleMode set to Font should also show that SetFonts performs no explicit bounds scaling there.

@@ -62,15 +62,19 @@
 			}
 		}
 
-		private void UpdateControlSizes(Control topControl)
+		// Expects a recorded size, not a current one: 75x23 at 1.21 becomes 90x27, because the
+		// cast truncates.
+		private Size GetZoomedSize(Size originalSize)
+		{
+			return new Size((int)(originalSize.Width * this.FontMultiplier)
+				, (int)(originalSize.Height * this.FontMultiplier));
+		}
+
+		private void UpdateControlSizes()
 		{
 			foreach(var pair in _controls)
 			{
-				Size originalSize = pair.Value;
-				// Scales from the recorded size, not the current one: a 75x23 button at 1.21
-				// becomes 90x27, because the cast truncates.
-				pair.Key.Size = new Size((int)(originalSize.Width * this.FontMultiplier)
-					, (int)(originalSize.Height * this.FontMultiplier));
+				pair.Key.Size = GetZoomedSize(pair.Value);
 			}
 		}
 
@@ -115,38 +119,50 @@
 				{
 					// Each press multiplies by 0.909, with a floor of 0.5; from 1.0 this gives
 					// 0.909, shown as "90%" since the cast truncates.
-					this.FontMultiplier = Math.Max(this.FontMultiplier * 0.909f, 0.5f);
-					_lblSize.Text = ((int)(this.FontMultiplier * 100)).ToString() + "%";
-					_timeLastResized = DateTime.Now;
-					_lblSize.Visible = true;
-					_lblSize.BringToFront();
-					SetFonts(_originalFontSize * this.FontMultiplier);
+					ApplyZoom(Math.Max(this.FontMultiplier * 0.909f, 0.5f));
 				}
 				else if(keyData == (Keys.Oemplus | Keys.Control))
 				{
 					// Each press multiplies by 1.1, with a ceiling of 2; from 1.0 this gives 1.1,
 					// shown as "110%".
-					this.FontMultiplier = Math.Min(this.FontMultiplier * 1.1f, 2f);
-					_lblSize.Text = ((int)(this.FontMultiplier * 100)).ToString() + "%";
-					_timeLastResized = DateTime.Now;
-					_lblSize.Visible = true;
-					_lblSize.BringToFront();
-					SetFonts(_originalFontSize * this.FontMultiplier);
+					ApplyZoom(Math.Min(this.FontMultiplier * 1.1f, 2f));
 				}
 				else if(keyData == (Keys.Control|Keys.NumPad0)
 					|| keyData == (Keys.Control | Keys.D0))
 				{
-					this.FontMultiplier = 1.0f;
-					_timeLastResized = DateTime.Now;
-					_lblSize.Text = "100%";
-					_lblSize.Visible = true;
-					_lblSize.BringToFront();
-					SetFonts(_originalFontSize * this.FontMultiplier);
+					ApplyZoom(1.0f);
 				}
 			}
 			// The zoom keys are still passed to the base class rather than being marked handled
 			// here.
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Shared by all zoom keys; FontMultiplier is set first because SetFonts scales by it.
+		private void ApplyZoom(float fontMultiplier)
+		{
+			this.FontMultiplier = fontMultiplier;
+			_lblSize.Text = ((int)(this.FontMultiplier * 100)).ToString() + "%";
+			_timeLastResized = DateTime.Now;
+			_lblSize.Visible = true;
+			_lblSize.BringToFront();
+			SetFonts(_originalFontSize * this.FontMultiplier);
+		}
+
+		private void SetZoomedMinimumSize()
+		{
+			if(_originalFormMinimumSize.IsEmpty == false)
+			{
+				this.MinimumSize = GetZoomedSize(_originalFormMinimumSize);
+			}
+		}
+
+		private void SetZoomedMaximumSize()
+		{
+			if(_originalFormMaximumSize.IsEmpty == false)
+			{
+				this.MaximumSize = GetZoomedSize(_originalFormMaximumSize);
+			}
 		}
 
 		protected virtual void SetFonts(float baseFontSize)
@@ -159,37 +175,19 @@
 			// A limit of 0x0 means none and is left unset.
 			if(this.FontMultiplier > 1)
 			{
-				if(_originalFormMaximumSize.Width != 0 || _originalFormMaximumSize.Height != 0)
-				{
-					this.MaximumSize = new Size((int)(_originalFormMaximumSize.Width * this.FontMultiplier)
-						, (int)(_originalFormMaximumSize.Height * this.FontMultiplier));
-				}
-				this.Size = new Size((int)(_originalFormSize.Width * this.FontMultiplier)
-					, (int)(_originalFormSize.Height * this.FontMultiplier));
-				if(_originalFormMinimumSize.Width != 0 || _originalFormMinimumSize.Height != 0)
-				{
-					this.MinimumSize = new Size((int)(_originalFormMinimumSize.Width * this.FontMultiplier)
-						, (int)(_originalFormMinimumSize.Height * this.FontMultiplier));
-				}
+				SetZoomedMaximumSize();
+				this.Size = GetZoomedSize(_originalFormSize);
+				SetZoomedMinimumSize();
 			}
 			else
 			{
-				if(_originalFormMinimumSize.Width != 0 || _originalFormMinimumSize.Height != 0)
-				{
-					this.MinimumSize = new Size((int)(_originalFormMinimumSize.Width * this.FontMultiplier)
-						, (int)(_originalFormMinimumSize.Height * this.FontMultiplier));
-				}
-				this.Size = new Size((int)(_originalFormSize.Width * this.FontMultiplier)
-					, (int)(_originalFormSize.Height * this.FontMultiplier));
-				if(_originalFormMaximumSize.Width != 0 || _originalFormMaximumSize.Height != 0)
-				{
-					this.MaximumSize = new Size((int)(_originalFormMaximumSize.Width * this.FontMultiplier)
-						, (int)(_originalFormMaximumSize.Height * this.FontMultiplier));
-				}
+				SetZoomedMinimumSize();
+				this.Size = GetZoomedSize(_originalFormSize);
+				SetZoomedMaximumSize();
 			}
 
 			// Only the recorded Buttons are resized; other controls follow the font alone.
-			UpdateControlSizes(this);
+			UpdateControlSizes();
 			}
 		}
 
